When a selected node's export group is enabled but no CSV file or destination has been set, the panel shows blank text where the path belongs. A disabled group has blank path texts too, so the user gets no hint that something still has to be chosen. Let the owner of the panel supply a short text for a missing file and another for a missing destination, shown in the enabled group in place of the blank. Disabled groups must stay blank, and a panel that supplies no texts must look exactly as it does today.

Both refresh methods do the same thing when the node's BinaryType matches: they enable memberPanel, set the check box without running its handler, and copy two strings from the form straight into fileTargetControl and destinationTargetControl. Nothing looks at whether those strings hold anything. A form with no target gives an empty text, and so does a form with no destination.

The branch for a node that does not match calls ClearMemberPanel, which ends by setting the destination text to null. An unset path in a live group and a cleared path in a dead one therefore read the same, and only the enabled state tells them apart. The user can tick the export box and see no sign that a path is still missing. The information is there at the moment the text is assigned, so that is where I want to use it.

I add two public string fields, emptyTargetText and emptyDestinationText, next to the group fields the owner already assigns. Two are better than one, because a missing file and a missing destination call for different wording. They sit on the handler and not on each group, since both groups are CSV exports with the same pair of paths and the owner should not have to repeat the wording. They start as null, written out explicitly, partly to make the default plain and partly because a field in an internal class that nothing assigns yet can draw a compiler warning.

The substitution would otherwise be needed four times, twice in each refresh method. I would rather state the rule once, so the two matching branches hand their values to a new FillMemberPanel, which is the counterpart of ClearMemberPanel. It enables the panel, sets the check box through CheckBoxNoTriggerChange as before, and passes each path through PathOrHint. The refresh methods keep their names, parameters and conditions, and only choose which form properties go to which group.

Take a retain node whose RetainCSVTarget is an empty string and whose RetainCSVDestination is "D:\out". Today fileTargetControl gets the empty string and destinationTargetControl gets "D:\out". With emptyTargetText set to "(no file chosen)", the first control gets "(no file chosen)" and the second still gets "D:\out". If emptyTargetText is left null, PathOrHint returns the path it was given, so the first control gets the empty string again. A null path with a null hint likewise passes through as null, just as it does now.

I considered showing the hint only while the export box is ticked, since an unticked export needs no path. That would tie the text to the box, and whether the panel is refreshed after the user ticks it depends on the owner's handler, which I would have to check. Showing the hint in any enabled group stays correct whichever way the box goes. I also considered putting the hint in the form's own strings, but those are the node's export settings, and a display text has no business there. FillMemberPanel only reads the values it is given and writes to the controls.

PathOrHint tests with string.IsNullOrEmpty, so a path made of spaces counts as set and is shown as it is. I leave that alone because judging whether a path is usable is a different question from whether one was entered. Clearing does not go through the hint at all: the non-matching branch still calls ClearMemberPanel, so a disabled group stays blank even when both texts are assigned. One small shift in order is that the three form values are now read before the panel is enabled, where today they are read between the control assignments. For plain properties, which these probably are, that makes no difference.

UserControlExport creates the handler with its parameterless constructor, assigns the two groups, and calls RefreshPanel and ClearPanel. All of that still compiles, and since it assigns neither text it gets the same panel as today. Before it opts in, one thing has to be checked: if it ever reads a path back from the controls' Text and not from the form, the hint would be taken for a path. I say so in the comment on the fields, because that is where someone about to assign them will look.

A test should build a group from real controls and pin down a few cases. With texts assigned, a matching node with both paths empty shows both hints, and one with only the destination set shows one hint and one path. With nothing assigned, the same node shows blanks. A node of the other type leaves the group disabled and blank even with texts assigned. It is also worth counting calls to checkBoxHandler during a refresh that changes the tick, to confirm the shared fill still leaves it silent. Each case should run for both the retain and the log group, since a swapped argument in one call is the likeliest slip.

@@ -3,7 +3,8 @@
  * CSV export and one for log CSV export. RefreshPanel enables and fills the group that matches the
  * node's BinaryType, then clears and disables the other. ClearPanel resets both groups. The two
  * group fields must be assigned before any call. Check boxes are set with their handler detached,
- * so filling the panel does not run that handler.
+ * so filling the panel does not run that handler. The owner may also assign emptyTargetText and
+ * emptyDestinationText, which the enabled group then shows in place of a path that is not set.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,18 @@
     {
         public ExportPanelGroups retainCSVGroup;
         public ExportPanelGroups logFileCSVGroup;
+
+        /// <summary>
+        /// Optional text for an enabled group whose CSV file is not set. Null leaves it blank.
+        /// This is for display only: read paths from the node's ExportForm, not from the controls.
+        /// </summary>
+        public string emptyTargetText = null;
+
+        /// <summary>
+        /// Optional text for an enabled group whose destination is not set. Null leaves it blank.
+        /// The same restriction applies as for emptyTargetText.
+        /// </summary>
+        public string emptyDestinationText = null;
 
         public void RefreshPanel(FileExportNode nodeToHandle)
         {
@@ -39,15 +52,37 @@
             groupToClear.destinationTargetControl.Text = null;
         }
        
+        /// <summary>
+        /// Enables the group's panel and shows the given export settings in it, without running the
+        /// check box handler. Paths that are not set are replaced by the matching hint, if any.
+        /// </summary>
+        private void FillMemberPanel(ExportPanelGroups groupToFill, bool export, string target, string destination)
+        {
+            groupToFill.memberPanel.Enabled = true;
+            CheckBoxNoTriggerChange(ref groupToFill.inputCheckBox, groupToFill.checkBoxHandler, export);
+            groupToFill.fileTargetControl.Text = PathOrHint(target, emptyTargetText);
+            groupToFill.destinationTargetControl.Text = PathOrHint(destination, emptyDestinationText);
+        }
+
+        /// <summary>
+        /// Returns the hint when the path is null or empty and a hint is assigned, else the path.
+        /// </summary>
+        private static string PathOrHint(string path, string hint)
+        {
+            if (string.IsNullOrEmpty(path) && hint != null)
+            {
+                return hint;
+            }
+            return path;
+        }
+
         public void RefreshRetCSVGroup(FileExportNode nodeToHandle)
         {
             if (nodeToHandle.BinaryType == (int)FileExportNode.binaryTypeSignatures.CPL_RETAIN)
             {
                 ExportForm formOfNode = nodeToHandle.FileExportForm;
-                retainCSVGroup.memberPanel.Enabled = true;
-                CheckBoxNoTriggerChange(ref retainCSVGroup.inputCheckBox, retainCSVGroup.checkBoxHandler, formOfNode.RetainCSVExport);
-                retainCSVGroup.fileTargetControl.Text = formOfNode.RetainCSVTarget;
-                retainCSVGroup.destinationTargetControl.Text = formOfNode.RetainCSVDestination;
+                FillMemberPanel(retainCSVGroup, formOfNode.RetainCSVExport,
+                    formOfNode.RetainCSVTarget, formOfNode.RetainCSVDestination);
             }
             else
             {
@@ -60,10 +95,8 @@
             if (nodeTohandle.BinaryType == (int)FileExportNode.binaryTypeSignatures.TFT_LOG)
             {
                 ExportForm formOfNode = nodeTohandle.FileExportForm;
-                logFileCSVGroup.memberPanel.Enabled = true;
-                CheckBoxNoTriggerChange(ref logFileCSVGroup.inputCheckBox, logFileCSVGroup.checkBoxHandler, formOfNode.LogFileCSVExport);
-                logFileCSVGroup.fileTargetControl.Text = formOfNode.LogFileCSVTarget;
-                logFileCSVGroup.destinationTargetControl.Text = formOfNode.LogFileCSVDestination;
+                FillMemberPanel(logFileCSVGroup, formOfNode.LogFileCSVExport,
+                    formOfNode.LogFileCSVTarget, formOfNode.LogFileCSVDestination);
             }
             else
             {
